The re-authentication dialog declares itself modal but only half works from the keyboard. Nothing takes focus when it opens, Tab wanders out into the page behind, Escape does nothing, and an error message appears without being announced to screen readers.

Make the dialog fully usable without a mouse. Opening it should put focus on its first control, Tab and Shift+Tab should stay inside, and Escape should cancel exactly as the Cancel button does. Submitting, or getting an error back, should leave focus in the password field, with the error announced. Where focus goes after closing is out of scope.

The panel carries role="dialog" and aria-modal="true", which tells assistive technology that the page behind is out of reach. Nothing in the component makes that true. No element reference is captured, no key handler sits on the panel, and the only keyboard handling is on the password input, where OnKeyDown reacts to "Enter" and ignores every other key.

So when IsOpen turns true, OnParametersSet resets the text and error and the markup appears, but focus stays on whatever opened the dialog. An admin working by keyboard has to tab through the page to reach the field. In a dialog whose whole purpose is one short answer in the middle of another task, that is most of the effort.

The first piece is focus on opening. OnParametersSet already recognises the closed-to-open change through _wasOpen, so that is the right place to ask for focus. It cannot move focus itself, because the input does not exist in the browser until the render has been applied. I record the wish in a flag and act on it in OnAfterRenderAsync, which clears the flag before focusing, so ordinary re-renders while typing do not pull focus around.

I prefer this to the autofocus attribute. Browsers apply that mainly while a page loads, and it is unreliable for elements inserted later. It also offers nothing for putting focus back after a failed attempt, which I need as well. ElementReference.FocusAsync comes with the Blazor libraries the file already imports, so there is no script to add.

The first control depends on Method. With a password it is the input. With "signin" there is no input, so I choose Cancel, which is first in the footer and the harmless choice: a stray Enter closes the dialog rather than starting a new sign-in.

Keeping Tab inside is harder, because Blazor cannot decide per key whether to suppress the browser's default action. Handling Tab in a keydown handler would therefore either block every key or block none. Instead I place an invisible tab stop on each side of the panel. When one receives focus it hands focus to the opposite end: the stop before the panel goes to the last control, the stop after it goes to the first. They use position:fixed so they take no part in the backdrop's layout.

The last control is not always Confirm. Take an open dialog with an empty password. The present expression _busy || string.IsNullOrEmpty(_password) is true, so Confirm is disabled, and Tab from Cancel leaves the dialog for the page. Under the new lines it lands on the trailing stop and returns to the input. Shift+Tab from the input reaches the leading stop, CanConfirm is false, and focus goes to Cancel. With "abc" typed and no check running, CanConfirm is true and the same keystroke goes to Confirm.

That choice needs the same test the button and ConfirmAsync already make, so I give it one name, CanConfirm, and use it in all three places. It is the exact negation of the present condition, which means the button is enabled and a submit is accepted in the same cases as before.

Escape belongs on the panel, since keydown bubbles up from whichever control has focus. OnDialogKeyDown calls CancelAsync, so the parent receives false through OnDone just as it does from the button or a backdrop click. Today an Escape in the input reaches OnKeyDown and yields a completed task and nothing more. I leave Enter on the input alone: moved to the panel, it would also submit when someone presses Enter on Cancel. The panel gets tabindex="-1", so clicking its plain text keeps focus inside and Escape still has somewhere to arrive.

Submitting raises a subtler case. Pressing Confirm sets _busy, the next render disables that very button, and a disabled button cannot usefully hold focus, so key presses may no longer reach the panel. I request focus for the field at the start of ConfirmAsync, which covers the wait. After Enter in the input this changes nothing, because focus is already there. Escape during the wait does what Cancel does at that moment: it reports false and does not stop the request.

Once the answer arrives and the dialog is still open, the user has to deal with the field again, even if they had moved to Cancel meanwhile. Setting the flag in the finally block covers every such outcome in one place. When the answer closes the dialog the flag is left set, but OnAfterRenderAsync returns early while IsOpen is false, and the next opening sets it anyway.

The error div is plain text today, so a screen reader user whose focus is already in the input may hear nothing when it appears. With role="alert" it is announced on insertion. ConfirmAsync sets _error to null before each call, so the div normally disappears during the check and a repeated message is inserted afresh and announced again.

The inserted frames have a cost in the render method. Sequence numbers there are written by hand and should rise in source order, so everything after the backdrop shifts. I would rather renumber than give new frames out-of-order values, since the diffing relies on those numbers around the conditional branches. The tab stops share one helper with its own region, so their inner numbers stay independent. The reference capture on the input has to follow SetUpdatesAttributeName, because that call applies to the attribute just before it.

No parameter changes, so AdminShell, which opens this component, should compile as it stands, and an Escape looks to it like any other cancel. A component test should pin that Escape on the panel raises OnDone once with false, that other keys there raise nothing, and that opening requests focus once while a re-render while open does not. It should also check that the leading stop targets Cancel with an empty field and Confirm with text, and that both Method values start on the right control. Real tab order is worth a check in a browser, since rendered markup alone cannot prove it.

@@ -2,6 +2,7 @@
  * Shows a modal that re-confirms the admin before a protected change and reports the outcome
  * through OnDone: true only after the server accepts the password, false on cancel or when a
  * single sign-on user chooses to sign in again. The parent controls visibility through IsOpen.
+ * Opening moves focus to the first control, Tab stays inside the dialog and Escape cancels.
  * OnParametersSet wipes typed text each time the dialog opens. Method decides whether the body
  * holds a password field or a sign-in-again note. ConfirmAsync sends the password through AdminApi
  * and keeps the dialog open with an error when it is refused.
@@ -31,6 +32,15 @@
     /// re-render while already open.
     /// </summary>
     private bool _wasOpen;
+    /// <summary>Asks OnAfterRenderAsync to focus the first control once the markup is in place.</summary>
+    private bool _focusPending;
+    private ElementReference _passwordInput;
+    private ElementReference _cancelButton;
+    /// <summary>Confirm or "Sign in again", whichever Method puts in the footer.</summary>
+    private ElementReference _actionButton;
+
+    /// <summary>False while a check is in flight or the field is empty.</summary>
+    private bool CanConfirm => !_busy && !string.IsNullOrEmpty(_password);
 
     /// <summary>"password" for a local account, "signin" for one that signs in through SSO.</summary>
     [Parameter] public string Method { get; set; } = "password";
@@ -47,89 +57,115 @@
         // inside the dialog from reaching this handler.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "lorrirex-modal");
-        builder.AddAttribute(5, "role", "dialog");
-        builder.AddAttribute(6, "aria-modal", "true");
-        builder.AddAttribute(7, "aria-labelledby", "lorrirex-reauth-title");
-        builder.AddEventStopPropagationAttribute(8, "onclick", true);
-        builder.AddMarkupContent(9,
+        AddFocusGuard(builder, 3, FocusLastAsync);
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "lorrirex-modal");
+        builder.AddAttribute(6, "role", "dialog");
+        builder.AddAttribute(7, "aria-modal", "true");
+        builder.AddAttribute(8, "aria-labelledby", "lorrirex-reauth-title");
+        // Lets a click on plain text keep focus inside the dialog, so Escape still reaches it.
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDown));
+        builder.AddEventStopPropagationAttribute(11, "onclick", true);
+        builder.AddMarkupContent(12,
             "<div class=\"lorrirex-modal-head\"><div style=\"flex:1;min-width:0\">"
             + "<div class=\"lorrirex-modal-title\" id=\"lorrirex-reauth-title\">Confirm it's you</div>"
             + "<div class=\"lorrirex-modal-desc\">Changes to accounts and settings need a recent sign-in. This lasts a few minutes.</div>"
             + "</div></div>");
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "lorrirex-modal-pad");
-        builder.AddAttribute(12, "style", "display:flex;flex-direction:column;gap:12px");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "lorrirex-modal-pad");
+        builder.AddAttribute(15, "style", "display:flex;flex-direction:column;gap:12px");
         if (Method == "signin")
         {
-            builder.AddMarkupContent(13,
+            builder.AddMarkupContent(16,
                 "<p class=\"lorrirex-admin-note\" style=\"margin:0\">"
                 + "Your account signs in through single sign-on, so there is no password to confirm. "
                 + "Sign in again, then come back and repeat the change.</p>");
         }
         else
         {
-            builder.OpenElement(14, "input");
-            builder.AddAttribute(15, "class", "lorrirex-input");
-            builder.AddAttribute(16, "type", "password");
-            builder.AddAttribute(17, "placeholder", "Your password");
-            builder.AddAttribute(18, "autocomplete", "current-password");
-            builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-            builder.AddAttribute(20, "value", BindConverter.FormatValue(_password));
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "class", "lorrirex-input");
+            builder.AddAttribute(19, "type", "password");
+            builder.AddAttribute(20, "placeholder", "Your password");
+            builder.AddAttribute(21, "autocomplete", "current-password");
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            builder.AddAttribute(23, "value", BindConverter.FormatValue(_password));
             // The binder writes every keystroke into _password, so the Confirm button's disabled
             // state follows the field as the user types.
-            builder.AddAttribute(21, "oninput",
+            builder.AddAttribute(24, "oninput",
                 EventCallback.Factory.CreateBinder(this, value => _password = value ?? string.Empty, _password));
             // Marks value as the attribute this binder updates, so a re-render does not fight the
             // browser over the field's contents.
             builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(25, element => _passwordInput = element);
             builder.CloseElement();
 
             if (_error is not null)
             {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "lorrirex-admin-error");
-                builder.AddContent(24, _error);
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "lorrirex-admin-error");
+                builder.AddAttribute(28, "role", "alert");
+                builder.AddContent(29, _error);
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
 
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "lorrirex-modal-foot");
-        builder.AddAttribute(28, "style", "justify-content:flex-end");
-
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "class", "lorrirex-btn lorrirex-btn-ghost");
-        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-        builder.AddContent(32, "Cancel");
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "lorrirex-modal-foot");
+        builder.AddAttribute(32, "style", "justify-content:flex-end");
+
+        builder.OpenElement(33, "button");
+        builder.AddAttribute(34, "class", "lorrirex-btn lorrirex-btn-ghost");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+        builder.AddElementReferenceCapture(36, element => _cancelButton = element);
+        builder.AddContent(37, "Cancel");
         builder.CloseElement();
 
         if (Method == "signin")
         {
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "lorrirex-btn lorrirex-btn-accent");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignInAgainAsync));
-            builder.AddContent(36, "Sign in again");
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "lorrirex-btn lorrirex-btn-accent");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignInAgainAsync));
+            builder.AddElementReferenceCapture(41, element => _actionButton = element);
+            builder.AddContent(42, "Sign in again");
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "class", "lorrirex-btn lorrirex-btn-accent");
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "lorrirex-btn lorrirex-btn-accent");
             // Disabled while a check is in flight or the field is empty; ConfirmAsync repeats both
             // tests because Enter reaches it without the button.
-            builder.AddAttribute(39, "disabled", _busy || string.IsNullOrEmpty(_password));
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
-            builder.AddContent(41, _busy ? "Checking…" : "Confirm");
+            builder.AddAttribute(45, "disabled", !CanConfirm);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddElementReferenceCapture(47, element => _actionButton = element);
+            builder.AddContent(48, _busy ? "Checking…" : "Confirm");
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
+        AddFocusGuard(builder, 49, FocusFirstAsync);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds an invisible tab stop beside the dialog. Tabbing past either end lands on one, and it
+    /// passes focus to the opposite end, so Tab never reaches the page behind.
+    /// </summary>
+    private void AddFocusGuard(RenderTreeBuilder builder, int sequence, Func<Task> moveFocus)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position:fixed;width:1px;height:1px;outline:none");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, moveFocus));
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -142,8 +178,19 @@
         {
             _password = string.Empty;
             _error = null;
+            _focusPending = true;
         }
         _wasOpen = IsOpen;
+    }
+
+    /// <summary>
+    /// Moves focus only when it was asked for, so a re-render while typing leaves it alone.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!IsOpen || !_focusPending) return;
+        _focusPending = false;
+        await FocusFirstAsync();
     }
 
     /// <summary>
@@ -156,9 +203,12 @@
     {
         // Guards against a second submit, for example Enter pressed again while the first request
         // is pending.
-        if (_busy || string.IsNullOrEmpty(_password)) return;
+        if (!CanConfirm) return;
         _busy = true;
         _error = null;
+        // Confirm is about to be disabled and cannot keep focus. The field takes it, so Escape
+        // still works during the check.
+        _focusPending = true;
         try
         {
             var result = await Admin.ElevateAsync(_password);
@@ -173,6 +223,8 @@
         finally
         {
             _busy = false;
+            // If the dialog is still open, the user needs the field again.
+            _focusPending = true;
         }
     }
 
@@ -180,6 +232,20 @@
     {
         return args.Key == "Enter" ? ConfirmAsync() : Task.CompletedTask;
     }
+
+    /// <summary>Sits on the panel, so Escape cancels from any control inside the dialog.</summary>
+    private Task OnDialogKeyDown(KeyboardEventArgs args)
+    {
+        return args.Key == "Escape" ? CancelAsync() : Task.CompletedTask;
+    }
+
+    /// <summary>Focuses the password field, or Cancel when there is no field.</summary>
+    private Task FocusFirstAsync() =>
+        (Method == "signin" ? _cancelButton : _passwordInput).FocusAsync().AsTask();
+
+    /// <summary>Focuses the last button that can take focus; a disabled Confirm cannot.</summary>
+    private Task FocusLastAsync() =>
+        (Method == "signin" || CanConfirm ? _actionButton : _cancelButton).FocusAsync().AsTask();
 
     private Task CancelAsync() => OnDone.InvokeAsync(false);
 
